The indirect-object wrapper decides whether a save pass is new by comparing the context's RemoveAddin value with a stamp that starts at 0. If a pass happens to carry the value 0, the object is never numbered and never written. Writing also does not check that the object was numbered in the same pass. It can emit a number left over from an earlier pass, or 0 when it was never numbered. It then overwrites another object's entry in the offset table without any error. Numbering and writing should respect pass order. The first pass must always be recognised, and writing with a number that is not current must fail loudly instead of corrupting the output.

The wrapper keeps two int stamps, activeLock for numbering and filterEnabled for writing. RemoveServer numbers the object only when the context's RemoveAddin differs from activeLock. Save writes only when RemoveAddin differs from filterEnabled. Both fields start at 0, and nothing records whether a stamp has ever been set. A context whose RemoveAddin is 0 therefore looks like a pass that has already been handled. RemoveServer returns nextLine unchanged, valuesInstance stays 0, and Save skips the object entirely.

The two stamps are also independent. Save never asks whether RemoveServer ran in the current pass. It writes valuesInstance, stores the stream position in DeleteSolution under that number, and emits the header with it. If the object was numbered in an earlier pass but not in this one, the header carries the old number. The offset entry then lands on whatever object owns that number now. If the object was never numbered, the header reads "0 0 obj" and DeleteSolution[0] is overwritten. Neither case raises an error, so the damage only shows when a reader opens the file.

Two examples show the difference. Take a fresh wrapper and a context with RemoveAddin 0. Today RemoveServer(ctx, 7) compares 0 with 0, finds them equal and returns 7 with the number still 0, and Save writes nothing. With the change, the first call numbers the object 7 and returns 8, and Save writes it with number 7. Next, take a wrapper numbered 7 in a pass with RemoveAddin 1, then saved in a pass with RemoveAddin 2 without RemoveServer being called. Today Save writes the header with 7 and overwrites DeleteSolution[7], which may belong to another object in that pass. With the change, Save throws InvalidOperationException and writes nothing.

For the first-pass problem I keep the int stamps and add a bool next to each one that records whether it has ever been set. A pass is then new when the flag is unset or the stamp differs. I considered seeding the stamps with a value that RemoveAddin never takes, but I do not know its range. activeLock and filterEnabled are also protected, so subclasses may read or reset them. Changing their meaning or their start values is riskier than adding private flags beside them. A subclass that resets filterEnabled to force a rewrite still gets that effect, because the stamp comparison is kept.

I put the two checks, "numbered in this pass" and "written in this pass", into small internal helpers. RemoveServer, Save and possibly a writer that wants to ask can then share one definition. Each helper reads saveContext.RemoveAddin before it looks at the flag. A null context therefore still throws NullReferenceException, as it does today, so the comment on AssignObjectNumber stays true. Write(object) with a context of the wrong type behaves the same way.

For the stale-number problem I considered having Save number the object itself when needed. Save has no next free number to hand out, though. Its objectNumber parameter is the number its own caller chose, and the wrapper already ignores it. Numbering from it would silently fork the numbering scheme. Failing with InvalidOperationException is the honest choice. The mistake is in the caller's order of work, and an exception names it at the point where it happens.

There is a legitimate way to get a number without RemoveServer: the internal ConnectAssembly setter writes valuesInstance directly. A caller that sets a number there and then saves must keep working, or the new check would break it. So the setter also raises a flag saying that the number was set explicitly. Save accepts such a number in any pass. RemoveServer clears the flag when it assigns a number in a new pass, so sequential numbering takes over again as it does today. The public Number setter still ignores its value. Its comment stays correct.

The check in Save runs before filterEnabled is stamped. If the check fails, the object is not marked as written. A caller that catches the exception, numbers the object and calls Save again in the same pass then gets the object written. If the stamp were set first, the retry would be skipped silently, and avoiding exactly that kind of silent skip is the point of the task.

The new exception type needs the System namespace, so it joins the existing System.ComponentModel import. I also rewrite the file's header comment. Its sentence about how a pass is detected is incomplete once the first pass is always new and writing depends on numbering. The RemoveServer summary keeps its 7-then-8 example, which stays valid, and gains a sentence saying that a RemoveAddin of 0 no longer prevents numbering.

Behaviour callers can notice changes in two places. A context with RemoveAddin 0 now numbers and writes the object. A Save without a current or explicitly set number now throws instead of writing a bad header. The normal flow, where the writer numbers everything through RemoveServer and then saves, is unaffected. That is probably how the Length wrapper created for streams gets its number before it is written. Its ToggleServer value is probably filled in after the stream is written and before the wrapper itself is saved. The change does not touch that.

Tests should cover a fresh wrapper under a context with RemoveAddin 0. RemoveServer(ctx, 7) should return 8, ConnectAssembly should read 7, and Save should emit a header and set DeleteSolution[7]. A second RemoveServer call in the same pass should still return its argument unchanged. A second Save in the same pass should write nothing more.

The remaining cases for tests are a Save in a new pass without renumbering, which should throw InvalidOperationException and leave the stream and offset table untouched, and a retry after RemoveServer, which should then succeed. A wrapper whose number was set through ConnectAssembly should save in any pass without RemoveServer. A later RemoveServer in a new pass should replace that number. Passing null to RemoveServer or Save should still end in NullReferenceException.

@@ -2,10 +2,13 @@
  * Wraps another PdfCosObject as a numbered indirect object. Saving writes the number, "0 obj", the
  * wrapped object and "endobj", and records the output position under that number. Numbering and
  * writing each happen at most once per pass. A pass is detected by comparing the save context's
- * RemoveAddin value with a value stored separately for each step.
+ * RemoveAddin value with a value stored separately for each step; the first pass is always new,
+ * whatever its RemoveAddin value. Writing requires a number assigned in the same pass, or one set
+ * explicitly through ConnectAssembly, and fails with InvalidOperationException otherwise.
  */
 namespace Mivoza.Pdf.NetStandard
 {
+    using System;
     using System.ComponentModel;
 
     using Mivoza.Pdf.Core;
@@ -22,6 +25,17 @@
         protected int activeLock;
 
         protected int filterEnabled;
+
+        // Set once RemoveServer has stamped activeLock, so that a first pass whose RemoveAddin
+        // equals the initial stamp of 0 is still recognised as new.
+        private bool lockStamped;
+
+        // Set once Save has stamped filterEnabled, for the same reason.
+        private bool filterStamped;
+
+        // Set when the number is assigned through ConnectAssembly rather than RemoveServer; such
+        // a number is valid for any pass until RemoveServer assigns a new one.
+        private bool numberFixed;
 
         internal StreamCollection(PdfCosObject currentAddress)
         {
@@ -50,7 +64,11 @@
         internal long ConnectAssembly
         {
             get { return this.valuesInstance; }
-            set { this.valuesInstance = value; }
+            set
+            {
+                this.valuesInstance = value;
+                this.numberFixed = true;
+            }
         }
 
         internal long SplitQueue
@@ -60,16 +78,36 @@
         }
 
         /// <summary>
+        /// Returns true if RemoveServer has already assigned this object's number in the pass
+        /// identified by the context's RemoveAddin value.
+        /// </summary>
+        internal bool IsNumberedIn(BookmarkCollection saveContext)
+        {
+            return saveContext.RemoveAddin == this.activeLock && this.lockStamped;
+        }
+
+        /// <summary>
+        /// Returns true if Save has already written this object in the pass identified by the
+        /// context's RemoveAddin value.
+        /// </summary>
+        internal bool IsWrittenIn(BookmarkCollection saveContext)
+        {
+            return saveContext.RemoveAddin == this.filterEnabled && this.filterStamped;
+        }
+
+        /// <summary>
         /// Assigns nextLine as this object's number only on the first call with a new context
         /// value, and returns the next free number. Later calls in the same pass return nextLine
         /// unchanged: a first call with 7 stores 7 and returns 8, and a second call with 8 returns
-        /// 8.
+        /// 8. The first pass is recognised even when its RemoveAddin value is 0.
         /// </summary>
         internal long RemoveServer(BookmarkCollection currentAddress, long nextLine)
         {
-            if (currentAddress.RemoveAddin != this.activeLock)
+            if (!this.IsNumberedIn(currentAddress))
             {
                 this.activeLock = currentAddress.RemoveAddin;
+                this.lockStamped = true;
+                this.numberFixed = false;
                 this.valuesInstance = nextLine;
                 nextLine++;
             }
@@ -88,9 +126,20 @@
 
         internal override void Save(BookmarkCollection saveContext, long objectNumber)
         {
-            if (saveContext.RemoveAddin != this.filterEnabled)
+            if (!this.IsWrittenIn(saveContext))
             {
+                // Writing with a number left over from an earlier pass, or with no number at all,
+                // would put a wrong header in the output and overwrite another object's entry in
+                // the offset table, so the number must be current. The check comes before the
+                // write stamp, so a retry after numbering in the same pass still writes.
+                if (!this.numberFixed && !this.IsNumberedIn(saveContext))
+                {
+                    throw new InvalidOperationException(
+                        "The indirect object must be numbered in the current save pass before it is written.");
+                }
+
                 this.filterEnabled = saveContext.RemoveAddin;
+                this.filterStamped = true;
 
                 // The stream position is recorded before anything is written, so the offset table
                 // entry for this number points at the object header.
